A repeating AutoSenderActivity has no limit of its own on how often it sends. With a non-zero AlternateLength it goes on until a Condition handler asks it to stop, so a workflow that only wants three reminders has to keep its own tally in that handler. We want a bindable MaxSendCount setting that ends the loop after that many sends in one run, counting every send whether or not a handler reports success, with either kind of AlternateLength. Zero, the default, or a negative value means no limit, so existing workflows behave as before.

The loop is driven by OnWhileCondition, which raises Condition before each pass and lets a handler stop things through EndSend. The only other way out applies when AlternateLength is zero: endSend then takes the value of HasSended. For a real interval nothing inside the activity ever says "enough". "Remind three times, then give up" is about the most ordinary request one can make of a scheduled sender, and today it forces each workflow to count in its own handler.

The one-shot mode has a related gap. HasSended comes only from the Sending arguments, and the comment beside that assignment admits that without a handler the flag stays false and the loop runs until Condition ends it. A handler that never reports success has the same effect. With a zero interval that means retrying with no pause and no ceiling, so a limit should cover this mode as well as the repeating one.

I count sends, not successes. DoSend already has a clear notion of a send: Sended is raised after every one that gets past the null check, whatever HasSended says. Incrementing between the two events follows that same notion and gives a ceiling that holds even when no handler reports anything. Counting only passes where HasSended comes back true would leave the unbounded case exactly as it is. The consequence is that a pass that finds no envelope is not counted, which seems right, since nothing is sent in it.

I could put the tally into AutoSenderEventArgs and let handlers decide, but that still makes each workflow write the comparison, and it changes a type declared elsewhere. The file's own habit is to expose settings such as the envelope as dependency properties, and the existing consumer binds WaitLengthProperty and AlternateLengthProperty on this activity. MaxSendCount should therefore be a dependency property too, so that it can be bound in the same manner.

The running count needs a home as well. A plain field would be the shortest answer, but a workflow instance can be saved while it waits between sends, and a new field on the activity would probably upset the restoring of instances saved earlier. A private dependency property with a default of zero avoids relying on that: an instance that holds no value for it simply reads zero. Such an instance would start its count from there, which is harmless because it has no limit set either.

One detail in the registration is easy to get wrong. PropertyMetadata has a constructor that takes an object default and another that takes an options enum, and a literal 0 converts implicitly to an enum. Written bare, the zero would select the options constructor and the default value would be lost. I cast it to object and say so in a comment, because the cast otherwise looks like something to tidy away.

Take AlternateLength at five minutes, a Condition handler that never sets EndSend, and a wanted total of three. Under the present lines endSend is false at every evaluation, e.Result is always true, and a fourth and fifth send follow. With MaxSendCount at 3 the evaluations see counts of 0, 1, 2 and 3; the first three give true and the last gives false, so exactly three sends happen. For the zero interval, take a Sending handler that always leaves HasSended false: today it loops without end, while a limit of 2 stops it at the third evaluation.

The check sits after Condition has been raised and after the HasSended rule, and it can only turn endSend to true. Handlers are therefore still asked at every evaluation, including the final one, and one that wants to stop early still can. Because the condition is evaluated before a pass, and a pass contains the wait of AlternateLength, the activity closes one interval after its last send, not immediately. In the five-minute example that is five minutes after the third send. Condition-driven endings already have that timing, so I leave it alone.

Execute has to clear the count next to HasSended, otherwise a second execution of the same activity would begin at its limit and send nothing. I read MaxSendCount at each evaluation, so a bound value that changes mid-run takes effect at the next check. Negative values fall on the "no limit" side, because the comparison only applies when the setting is above zero. Existing users of the activity do not set it and so keep the default of zero.

Tests should pin the number of Sending and Sended calls for a limit of 3 with a non-zero interval, and for a limit of 2 with a zero interval and HasSended left false. They should also check that EndSend still stops the loop below the limit, that a HasSended of true still ends a one-shot sender after one send under a larger limit, that zero and a negative number impose nothing, and that a second execution gets its full allowance again.

@@ -3,8 +3,9 @@
  * around each send. Unless Execute closes it early, it waits WaitLength, then loops, running
  * DoSend and a wait of AlternateLength in each pass. Before each pass OnWhileCondition raises
  * Condition, so a handler can stop the loop through EndSend. When AlternateLength is zero, the
- * loop also stops once HasSended is true. HasSended is the state that DoSend writes and the loop
- * condition reads, and the delegates declared first give the types of the three events.
+ * loop also stops once HasSended is true. A positive MaxSendCount stops it after that many sends
+ * in one run. HasSended and SendCount are the state that DoSend writes and the loop condition
+ * reads, and the delegates declared first give the types of the three events.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,26 @@
                                                   typeof(AutoSenderActivity));
 
         /// <summary>
+        /// The default of zero means no limit. The cast to object is needed, because a bare 0 would
+        /// select the PropertyMetadata constructor that takes options.
+        /// </summary>
+        public static readonly DependencyProperty MaxSendCountProperty
+                    = DependencyProperty.Register("MaxSendCount",
+                                                  typeof(int),
+                                                  typeof(AutoSenderActivity),
+                                                  new PropertyMetadata((object)0));
+
+        /// <summary>
+        /// Holds the running count. As a dependency property it reads as zero on an instance that
+        /// has no value stored for it.
+        /// </summary>
+        private static readonly DependencyProperty SendCountProperty
+                    = DependencyProperty.Register("SendCount",
+                                                  typeof(int),
+                                                  typeof(AutoSenderActivity),
+                                                  new PropertyMetadata((object)0));
+
+        /// <summary>
         /// These child activities are created and linked only in InitializeComponent. SendMessage
         /// runs DoSend, and the handler activities are given names but no children.
         /// </summary>
@@ -121,7 +142,8 @@
         
         /// <summary>
         /// With no envelope the activity closes at once, and neither wait nor send runs. HasSended
-        /// is reset so that state from a previous execution cannot end the loop early.
+        /// and SendCount are reset so that state from a previous execution cannot end the loop
+        /// early.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -130,6 +152,7 @@
                 return ActivityExecutionStatus.Closed;
             }
             HasSended = false;
+            SendCount = 0;
             return base.Execute(executionContext);
         }
 
@@ -167,6 +190,12 @@
                     endSend = HasSended;
                 }
             }
+            // The limit holds for any AlternateLength and does not depend on HasSended. Zero or
+            // less means no limit.
+            if (MaxSendCount > 0 && SendCount >= MaxSendCount)
+            {
+                endSend = true;
+            }
             //如果表示只发送一次的话方法可以直接Idle
             e.Result = !endSend;
         }
@@ -188,9 +217,11 @@
                 AutoSendingEventArgs send = new AutoSendingEventArgs() { Envelope = this.Envelope };
                 Sending(this, send);
                 // Only a Sending handler can set HasSended. With no handler it stays false, so a
-                // one-shot sender keeps looping until Condition ends it.
+                // one-shot sender keeps looping until Condition or MaxSendCount ends it.
                 HasSended = send.HasSended;
             }
+            // Counted even when HasSended is false, so MaxSendCount also bounds failed attempts.
+            SendCount++;
             // Sended is raised after every send that gets past the null check, whatever Sending
             // set HasSended to.
             if (Sended != null)
@@ -246,6 +277,33 @@
             {
                 base.SetValue(AlternateLengthProperty, value);
             }
+        }
+        /// <summary>
+        /// The number of sends after which the loop ends in one run. Zero or less means no limit.
+        /// </summary>
+        [Description("最多发送次数，0表示不限制")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaxSendCount
+        {
+            get
+            {
+                return (int)base.GetValue(MaxSendCountProperty);
+            }
+            set
+            {
+                base.SetValue(MaxSendCountProperty, value);
+            }
+        }
+        /// <summary>
+        /// Sends made in the current run. DoSend raises it and OnWhileCondition reads it.
+        /// </summary>
+        private int SendCount
+        {
+            get { return (int)base.GetValue(SendCountProperty); }
+            set { base.SetValue(SendCountProperty, value); }
         }
         [Description("信件")]
         [Category("Data")]
